The timed challenge dialog only shows a snapshot taken when it is opened. If the player keeps making progress while it is up, the bar and its "x / y" label stay frozen. If the challenge completes while the dialog is open, the countdown and bar remain, there is no celebration, and the button still reads "OK". Pressing it redeems the reward anyway. The dialog should follow progress live, switch to the completed celebration as soon as the challenge completes, and keep the bar inside its frame when progress passes the goal or the goal is not positive.

Today `Init` does all the work of filling the dialog. It computes the goal into a local, reads progress once, and sizes `BlackBarSprite` as `BarWidthDimensions.x * (1 - prog / goal)`. It writes `BarValueText` and commits it. It asks `IsCompleted` once, and that one answer decides whether the countdown and progress bar are visible, whether `DoCompletionAnimation` runs, whether the button text becomes "Collect" and whether the swap sound plays. After that, apart from tweens and the celebration's `Invoke` calls, the only thing that runs while the dialog is open is the `UpdateTimers` coroutine. It refreshes the remaining-time text and the next-challenge text once a second, and nothing else.

So the dialog is correct only at the moment it is built. A challenge's progress can probably move while the dialog is up, for example from play that continues underneath it, and it can cross the goal. When that happens, the bar keeps its old width and label, the countdown keeps ticking for a challenge that is already done, and the celebration never plays. `OkButton_OnClick` asks `IsCompleted` again at click time, so the player does get the reward. They get it behind a button labelled "OK" and with no visual cue. The screen and the outcome disagree, and that is the real defect.

There is also a smaller weakness in the bar maths that matters more once the bar is redrawn repeatedly. The fraction is not clamped. With a width of 400 and a goal of 100, progress of 25 gives 400 × 0.75 = 300, which is right. Progress of 120 gives 1 − 1.2 = −0.2 and a width of −80. A goal of zero makes the division infinite or NaN. A live bar is more likely to see progress at or past the goal just before completion is recognised, so the redraw has to stay inside 0..1.

My plan is to split `Init` into the one-time setup and two reusable pieces. The first is a routine that redraws the bar from current progress. The second is a routine that applies either the in-progress look or the completed look. `Init` calls both once. `UpdateTimers` calls them every tick until the completed look has been shown. That keeps the single source of truth for what "completed" looks like in one place, instead of copying the `SetActive`, animation, button text and sound lines into the coroutine.

For that to work, `goal` has to outlive `Init`, so it becomes a field. `Init` still uses the same value for `ChallengeText`, so the title format is unchanged. I keep the goal computed once rather than recomputing it each tick. The title already shows that number, and if the goal moved the bar and the title would disagree. A `showingCompleted` field records whether the completed look is on screen, so the coroutine can stop polling and never starts the celebration twice. A `shownProgress` field remembers the last value drawn, so `BarValueText.Commit()` only runs when the number actually changes instead of rebuilding the mesh every second. It starts as `double.NaN`, and because NaN never compares equal, the first redraw in `Init` always happens. `Init` resets it, so a reused dialog instance cannot skip its first draw.

The in-progress versus completed routine takes a bool. For false it makes `TimeLeftText`, `TimeLeftLabel` and `ProgressBar` active, exactly as `SetActive(!isCompleted)` does today. For true it hides them, runs `DoCompletionAnimation`, sets `OKButtonText` to "Collect" and plays "Audio/SwapSound" when `SlotsAudioManager.Instance` is not null. Those are the same effects and the same condition as the current inline code. The order inside `Init` shifts slightly: the celebration now starts after the clock hand tween and the bar setup rather than before them. All of it happens in the same frame, so nothing visible changes. The flag write and the "challengeDialogView" event still come after it.

In the coroutine, the new check goes at the top of the loop, before the time-left update. If the challenge has just completed, switching the look first hides `TimeLeftText`, so the existing `activeInHierarchy` guard skips the countdown on that same tick. The comment there, that the text is hidden once the challenge is complete, stays true. `DoCompletionAnimation` activates `NextChallengeText`, so the existing next-challenge branch picks it up on the same tick and from then on. That is exactly what happens today when a completed dialog is opened, because the first coroutine iteration runs immediately and overwrites the text the animation set. If the challenge is not yet complete, the tick only redraws the bar.

I considered simply re-running `Init` from the coroutine. That would set the seen flag, log "challengeDialogView" every second, stack a new infinite clock-hand tween each time and restart the celebration, so it is clearly wrong. I also considered subscribing to a progress-change notification from the challenge manager. The only API this dialog already uses is polling-style (`GetProgress`, `IsCompleted`), and the dialog already has a one-second coroutine, so polling there adds no new dependency.

For the bar I use `Mathf.Clamp01` on the unfilled fraction when `goal > 0`, and treat a goal of zero or less as fully done (fraction 0). Progress at or beyond the goal therefore shows a full coloured bar rather than a negative black width. The label keeps its exact format, `"{0:n0} / {1:n0}"` with `Math.Round(prog)` and the goal, so a 120 / 100 state still reads that way. Only the geometry is bounded.

Here are two concrete traces with a width of 400 and a goal of 100. First, open at progress 25, then progress becomes 60 while the dialog is up. Today the bar stays at 300 and the label stays "25 / 100" until the dialog is closed. With the change, the next tick reads 60, sees it differs from 25, sets the width to 400 × 0.4 = 160 and commits "60 / 100". Second, progress reaches 100 and `IsCompleted` turns true. Today nothing changes on screen and the button says "OK". With the change, the next tick hides the countdown and bar, runs the celebration (sparks at 0.75 s, fireworks at 2 s from that moment), changes the button to "Collect" and plays the swap sound. Later ticks skip the check because `showingCompleted` is set.

A few edge cases need attention. If `Close` runs, it stops the coroutine, so a closed dialog never switches look. `OkButton_OnClick` is untouched and still decides redemption from `IsCompleted` at click time, so a completion that lands between ticks is still collected correctly. The celebration's `Invoke` calls run on the same component as before, so nothing new is scheduled outside it. Callers keep calling `Init(challenge, source)` and the dialog factory exactly as now, and no public member changes.

A test should pin down four things. A dialog opened on an incomplete challenge shows the countdown and bar and an unchanged "OK" text. Advancing progress updates the bar label within a tick. Flipping completion while open hides the bar and countdown, sets "Collect" and starts the celebration exactly once, even across several further ticks. A progress above the goal, or a goal of zero, never yields a negative or non-finite `BlackBarSprite` width. The existing screen-flow check that a "TimedChallengeDialog(Clone)" appears should keep passing as is.

@@ -45,6 +45,15 @@
 	
 	private Vector2 BarWidthDimensions;
 
+	// Goal computed in Init; the bar and its label are measured against it on every refresh.
+	private double goal;
+
+	// Last progress value drawn on the bar, so the label is only rebuilt when it changes.
+	private double shownProgress = double.NaN;
+
+	// True once the dialog shows its completed look, either from Init or while it is open.
+	private bool showingCompleted;
+
 	public event Action OnClose;
 
 	private Coroutine timeUpdate;
@@ -67,7 +76,7 @@
 	public void Init(Challenge challenge, string source)
 	{
 		Challenge = challenge;
-		double goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, Challenge);
+		goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, Challenge);
 		// Title is a format string that receives the goal as {0}.
 		ChallengeText.text = string.Format(Challenge.Title, goal);
 
@@ -78,33 +87,17 @@
 		MinBetText.text = minBet > 0 ? minBet.ToString("N0") : "N/A";
 
 		TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(Challenge);
-		bool isCompleted = ChallengeManager.Instance.IsCompleted(Challenge);
-		TimeLeftText.gameObject.SetActive(!isCompleted);
-		TimeLeftLabel.gameObject.SetActive(!isCompleted);
-		if (isCompleted)
-		{
-			DoCompletionAnimation();
-			OKButtonText.text = "Collect";
-		}
-
 		// The clock hand turns a full relative revolution every 2 s, restarting forever.
 		HOTween.To(ClockHand.transform, 2f, new TweenParms().Prop("rotation", new Vector3(0, 0, -360), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
 
 		//Set the progress bar
 		BarWidthDimensions = BlackBarSprite.dimensions;
-		double prog = ChallengeManager.Instance.GetProgress(UserManager.Instance.User, Challenge);
-		// The black bar covers the unfilled part. Width 400 with progress 25 of 100 gives 400*0.75
-		// = 300.
-		float percentage = 1f - (float)(prog / goal);
-		BlackBarSprite.dimensions = new Vector2(BarWidthDimensions.x * percentage, BarWidthDimensions.y);
-		BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(prog) , goal);
-		BarValueText.Commit();
-		ProgressBar.SetActive(!isCompleted);
-
-		if (SlotsAudioManager.Instance != null && isCompleted)
-		{
-			SlotsAudioManager.Instance.Play(Resources.Load("Audio/SwapSound") as AudioClip);
-		}
+		shownProgress = double.NaN;
+		UpdateProgressBar();
+
+		// Chooses between the countdown with progress bar and the completed celebration.
+		showingCompleted = false;
+		SetCompletedLook(ChallengeManager.Instance.IsCompleted(Challenge));
 
 		UserManager.Instance.User.SetFlag("ChallengeDialogSeen_" + Challenge.Key);
 		StatsManager.Instance.LogEvent("challengeDialogView", new Dictionary<string, object>() {
@@ -133,6 +126,20 @@
 	{
 		while (true)
 		{
+			// Progress and completion can change while the dialog is open, so both are re-read
+			// every tick until the completed look is on screen.
+			if (!showingCompleted)
+			{
+				if (ChallengeManager.Instance.IsCompleted(Challenge))
+				{
+					SetCompletedLook(true);
+				}
+				else
+				{
+					UpdateProgressBar();
+				}
+			}
+
 			// Skips updates while the text is hidden, which is the case once the challenge is
 			// complete.
 			if (TimeLeftText.gameObject.activeInHierarchy)
@@ -159,6 +166,51 @@
 	}
 	
 	/// <summary>
+	/// Redraws the bar from the current progress. The black bar covers the unfilled part: width 400
+	/// with progress 25 of 100 gives 400*0.75 = 300. The fraction is clamped, so progress past the
+	/// goal gives an empty black bar, and a goal of zero or less counts as fully done.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		double prog = ChallengeManager.Instance.GetProgress(UserManager.Instance.User, Challenge);
+		if (prog == shownProgress)
+		{
+			return;
+		}
+		shownProgress = prog;
+
+		float percentage = goal > 0 ? Mathf.Clamp01(1f - (float)(prog / goal)) : 0f;
+		BlackBarSprite.dimensions = new Vector2(BarWidthDimensions.x * percentage, BarWidthDimensions.y);
+		BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(prog) , goal);
+		BarValueText.Commit();
+	}
+
+	/// <summary>
+	/// Shows either the in-progress look (countdown and progress bar) or the completed look
+	/// (celebration, "Collect" button and sound). Used by Init, and by UpdateTimers when the
+	/// challenge completes while the dialog is open.
+	/// </summary>
+	private void SetCompletedLook(bool isCompleted)
+	{
+		showingCompleted = isCompleted;
+		TimeLeftText.gameObject.SetActive(!isCompleted);
+		TimeLeftLabel.gameObject.SetActive(!isCompleted);
+		ProgressBar.SetActive(!isCompleted);
+		if (!isCompleted)
+		{
+			return;
+		}
+
+		DoCompletionAnimation();
+		OKButtonText.text = "Collect";
+
+		if (SlotsAudioManager.Instance != null)
+		{
+			SlotsAudioManager.Instance.Play(Resources.Load("Audio/SwapSound") as AudioClip);
+		}
+	}
+
+	/// <summary>
 	/// "Completed" starts at scale 10 and transparent, shrinks to 1 in 0.5 s, and pulses to 1.2
 	/// between 0.55 and 0.85 s. Fades start after 1 s, sparks run from 0.75 to 1.4 s, and fireworks
 	/// start at 2 s.
